The win score display does not keep steady time. Counting follows real time, but the scale-in and the closing wait are counted in frames, so a slow device drags them out and a fast one rushes them. Very small wins also reach their total before the digits have finished growing, and they stay tiny until they vanish. Make the entrance and the wait last the same on every device, at today's 60 fps pace. The entrance must always complete, and the digits should shrink and fade away at the end instead of disappearing abruptly.

The score display mixes two clocks. The comment above the smooth time says that counting speed follows frame time rather than frame count, so the running number takes the same number of seconds everywhere. The animation around it uses the integers m_Tick and m_TickAnim, which go up by one per call. Each stage of the entrance and the closing wait is therefore measured in rendered frames.

The numbers show how far the clocks drift apart. The entrance needs ten steps and the closing wait ends when m_Tick equals 50. At 60 fps that is about 0.17 and 0.83 seconds. At 30 fps it doubles to about 0.33 and 1.67 seconds, and at 120 fps the wait shrinks to about 0.42. The count keeps its own pace in all three cases, so the proportions of the whole effect change with the device.

The second problem is the hand-over between the states. The entrance is advanced only in RunScore_SlotGame, under the check for fade type 1. RunScoreDelay advances a fade only when the type is 2. If the total is reached while the entrance is still under way, nobody moves it on, and the digits keep whatever scale and alpha they had at that moment.

A win of 1 is the clearest example. On the first running frame the entrance sets scale and alpha to 0.1. The truncated counter is still 0, so the gap is 1, which is already within the snap band for such a small total. The state changes to RunScoreDelay at once. For 39 frames the digit sits at a tenth of its size and a tenth of its opacity. At frame 40 alpha is set to 1, but nothing touches the scale, so an opaque and minute digit shows until frame 50.

That frame 40 step looks like a rescue for the alpha, and it repairs only half of the state. I could set the scale to 1 there too, but the digit would still be nearly invisible for most of the wait and then jump to full size. Snapping the entrance to its end when the total is reached would be shorter, yet a win of 1 would then have no entrance at all. Letting the entrance continue into the delay state is the fix that gives small and large wins the same look.

The fade-out has its own gap. RunScoreDelay carries a complete shrinking branch for type 2, but the closing steps beside it only ever set the type to 0, so nothing there starts it and the score is simply hidden at the end. Since I am rebuilding this part on a clock anyway, it makes sense to have the hold end by starting that branch. The last ten frames of the present wait are a natural slot for it.

For the clock I turn m_Tick and m_TickAnim into floats that add up Time.deltaTime. Their names and their resets to 0 remain valid, because assigning an integer zero to a float is fine. The lengths become m_FadeTime at 10f/60f and m_HoldTime at 40f/60f. I take 60 fps as the reference rate; the code states no target rate, so that is a judgement. It makes the hold plus the exit equal to fifty frames at 60 fps, the present length there.

Both fades then share RunScoreFade. It advances the timer, clamps the progress to the range 0 to 1 and passes it to SetScoreShow, which writes the same value to the scale and to the alpha. That replaces two blocks which repeat the same assignments with opposite signs. Computing the value from elapsed time also avoids piling up steps of 0.1 on top of whatever was there before, so a long frame lands on exactly 1 or 0.

RunScoreDelay calls that helper for any active fade. While the type is not 2 it adds to the hold, and once the hold has passed it sets type 2 and restarts the fade timer. The closing branch runs only when the exit fade has used its full time. I prefer that to comparing one timer with the sum of both lengths, because rounding could then let the exit finish slightly before the sum is reached and start a second time.

The entrance cannot collide with the exit. After the hand-over both timers receive the same delta on every frame, and the hold is four times as long as the fade, so the entrance is always done before type 2 is set. In the worst case, a long stall, one large delta completes the entrance in the same call that ends the hold. The digits then reach full size and begin to shrink on the following frame.

Running the win of 1 through the new lines at 60 fps, the first frame still gives 0.1 and still switches state. The following frames give 0.2, 0.3 and so on, until the digit reaches full size around the tenth frame. It stays there until about 0.67 seconds after the hand-over, then shrinks and fades over the next 0.17. At 30 fps the steps are twice as large and the moments in time are the same, give or take a frame.

The end of the sequence is what a caller would notice. GameMain starts the animation with ShowScoreAnim and registers onScoreAnimEnd as the callback, so the moment that callback arrives now follows seconds. It comes sooner than today on a device below 60 fps and later on one above it. I set the fade type back to 0 before the state becomes Idle, so a new animation begun afterwards does not inherit the exit fade. A time scale of zero also freezes the entrance and the wait, where frame counting would carry on.

ResetScoreAnim sets both timers to 0 and leaves the state as it is, and I keep that. If it is called in the middle of a fade, that fade starts over from its beginning. Some descriptive comments must change with the behaviour: the summary at the top speaks of ten frames and a wait of 50 frames, and the remark at the snap point should say that a tiny total arrives there before the entrance is finished.

A test should step the component with a fixed delta and look at results rather than frame numbers. With a total of 1, scale and alpha must both reach 1 during the delay state. With deltas of 1/30 and 1/60 the time from the snap to the callback must agree within a frame or two. During the exit both values should fall together, and the callback must arrive exactly once with the full total. A single very large delta is worth a case as well, to confirm that the sequence still closes cleanly.

@@ -1,9 +1,10 @@
 /*
  * Counts a win score up on screen. ShowScoreAnim sets the target and zero scale, then Update steps
  * a small state machine from RunScore_SlotGame to RunScoreDelay to Idle. While running, the digits
- * scale and fade in over ten frames as a SmoothDamp value approaches the total and is drawn as
+ * scale and fade in over a sixth of a second as a SmoothDamp value approaches the total, drawn as
  * centred digit sprites. With the RG flag set, GameControl.scoreValue also rises live from the
- * value recorded at the start. Near the total, the value snaps to it, waits 50 frames, hides,
+ * value recorded at the start. Near the total, the value snaps to it, any unfinished fade-in plays
+ * out, and after two thirds of a second the digits shrink and fade away. The manager then
  * stops the win music, ends the icon win and reports the total through m_ScoreMgrEnd.
  */
 using UnityEngine;
@@ -38,8 +39,14 @@
 		private string m_strScore = string.Empty;
         private float m_tempScore;
         private float fVelocity;
-        private int m_Tick;
-		private int m_TickAnim;
+		private float m_Tick; //停留經過秒數
+		private float m_TickAnim; //淡入淡出經過秒數
+		/// <summary>
+		/// Lengths in seconds, equal to 10 and 40 frames at 60 fps. The fade time is used for both
+		/// the fade-in and the fade-out.
+		/// </summary>
+		private float m_FadeTime = 10f/60f;
+		private float m_HoldTime = 40f/60f;
 		/// <summary>
 		/// This is the SmoothDamp smooth time in seconds, so counting speed follows frame time
 		/// rather than frame count.
@@ -125,24 +132,7 @@
 		private void RunScore_SlotGame(){	
 			//分數動畫
 			if(m_ScoreAnimFadeType == 1){
-				m_TickAnim++;
-				// Frames 1 to 9 each add 0.1, reaching 0.9, and frame 10 snaps to 1 and ends the
-				// fade.
-				if(m_TickAnim < 10){
-					SetScale.x += 0.1f;
-					SetScale.y += 0.1f;
-					SetScale.z += 0.1f;
-					m_tranScore.localScale = SetScale;
-					m_widgetScore.alpha += 0.1f;
-				}else{
-					SetScale.x = 1f;
-					SetScale.y = 1f;
-					SetScale.z = 1f;
-					m_tranScore.localScale = SetScale;
-					m_widgetScore.alpha = 1;
-					m_TickAnim = 0;
-					m_ScoreAnimFadeType = 0;
-				}
+				RunScoreFade();
 			}			
 
 			//分數跑
@@ -158,7 +148,8 @@
 				SetScoreNum(m_TotalScore);
 				// Reached once the gap is within GetScoreArea's band. For example, a total of 1500
 				// uses a band of 30 and snaps when the counter reaches 1470; a total of 5 snaps at
-				// 4.
+				// 4. A total of 1 is inside its band of 1 from the first frame, before the fade-in
+				// is done, so RunScoreDelay plays the rest of the fade-in.
 				if(m_haveRGandLessThan49){
 					GameMain.GetInstance.m_GameControl.scoreValue = m_RecordSocre + m_TotalScore;
 					GameMain.GetInstance.m_SoundMgr.StopMusic(SoundMgr.eMusicNum.BigWin, false);
@@ -176,57 +167,68 @@
 		//分數停了狀態
 		private void RunScoreDelay() {
 			//分數動畫
-			if(m_ScoreAnimFadeType == 2){
-				// Mirrors the fade-in but shrinks and fades out; it runs only while the fade type
-				// is 2.
-				m_TickAnim++;
-				if(m_TickAnim < 10){
-					SetScale.x -= 0.1f;
-					SetScale.y -= 0.1f;
-					SetScale.z -= 0.1f;
-					m_tranScore.localScale = SetScale;
-					m_widgetScore.alpha -= 0.1f;
-				}else{
-					SetScale.x = 0f;
-					SetScale.y = 0f;
-					SetScale.z = 0f;
-					m_tranScore.localScale = SetScale;
-					m_widgetScore.alpha = 0;
+			if(m_ScoreAnimFadeType != 0){
+				// Either the rest of a fade-in that the count did not leave time for, or the
+				// closing fade-out.
+				RunScoreFade();
+			}
+
+			// The hold is longer than the fade, so a fade-in carried over from the count is always
+			// finished before the fade-out starts.
+			if(m_ScoreAnimFadeType != 2){
+				m_Tick += Time.deltaTime;
+				if(m_Tick >= m_HoldTime){
+					//停留結束，開始淡出
+					m_ScoreAnimFadeType = 2;
+					m_TickAnim = 0;
+				}
+			}else if(m_TickAnim >= m_FadeTime){
+				//結束
+				m_Tick = 0;
+				m_ScoreAnimFadeType = 0;
+				// Idle makes Update do nothing until the next ShowScoreAnim.
+				m_eScoreAnim = enumScoreAnim.Idle;
+
+				ResetScoreAnim();
+				GameMain.GetInstance.m_SoundMgr.StopMusic(SoundMgr.eMusicNum.WildWinLoop, true);//中斷Win音樂
+
+				//ICON WIN結束
+				GameMain.GetInstance.m_SlotMgr.ShowIconWin(false);
+
+				//CallBack
+				if(m_ScoreMgrEnd != null)
+					m_ScoreMgrEnd(m_TotalScore);
+			}
+		}
+		#endregion
+
+
+
+		#region local function
+		//分數淡入淡出
+		private void RunScoreFade(){
+			m_TickAnim += Time.deltaTime;
+			float _Progress = Mathf.Clamp01(m_TickAnim/m_FadeTime);
+			if(m_ScoreAnimFadeType == 1){
+				SetScoreShow(_Progress);
+				if(_Progress >= 1f){
 					m_TickAnim = 0;
 					m_ScoreAnimFadeType = 0;
 				}
-			}
-
-			m_Tick++;
-			// At frame 40 the digits return to full alpha and any fade stops; ten frames later the
-			// score closes.
-			if(m_Tick == 40){
-				//分數WIN-fade回來
-				m_ScoreAnimFadeType = 0;
-				m_widgetScore.alpha = 1;
-				m_TickAnim = 0;
-			}else if(m_Tick == 50){
-				//結束
-				m_Tick = 0;
-				// Idle makes Update do nothing until the next ShowScoreAnim.
-				m_eScoreAnim = enumScoreAnim.Idle;
-
-				ResetScoreAnim();
-				GameMain.GetInstance.m_SoundMgr.StopMusic(SoundMgr.eMusicNum.WildWinLoop, true);//中斷Win音樂
-
-				//ICON WIN結束
-				GameMain.GetInstance.m_SlotMgr.ShowIconWin(false);
-
-				//CallBack
-				if(m_ScoreMgrEnd != null)
-					m_ScoreMgrEnd(m_TotalScore);
-			}
-		}
-		#endregion
-
-
-
-		#region local function
+			}else if(m_ScoreAnimFadeType == 2){
+				// The type stays 2 at the end, so RunScoreDelay can see that the fade-out is done.
+				SetScoreShow(1f - _Progress);
+			}
+		}
+		//設定分數大小與透明度 0:隱藏 1:完整顯示
+		private void SetScoreShow(float _Show){
+			SetScale.x = _Show;
+			SetScale.y = _Show;
+			SetScale.z = _Show;
+			m_tranScore.localScale = SetScale;
+			m_widgetScore.alpha = _Show;
+		}
+
 		//SCore動畫重設
 		public void ResetScoreAnim(){
 			// Only counters and alpha are cleared; scale and state are left as they are.
